Whenever the player stands within range of the dining, kitchen or front door, the clown is snapped to a preset spot on every single frame. While the player lingers there, the clown is pinned in place, and any movement it would otherwise make is undone each frame. The door placement should happen once, when the player steps into a door's range. It should also happen again if the sliding key is picked up or dropped while the player is still there. The street spot should keep priority when both door ranges overlap.

Update begins with a check of the player's distance to diningDoor and kitchenDoor. If either is under 2.5 units, the clown is moved to clownStreet when the player holds slidingKey, and to clownSliding otherwise. Further down, a second check does the same for frontDoor and always uses clownStreet. Neither check has a guard flag, and the header comment says so. Every other story trigger in the class has a one-shot flag, such as appearedInGarden, attacked or fell. The door checks are the only ones that act on every frame.

This causes a real problem. The clown is a Transform that other code moves, and Chase, SlideDown and the ladder attack probably drive it over time. While the player stands near a door, the clown's position is overwritten sixty or more times a second. Nothing the clown does can stick until the player walks away. Even without a chase, repositioning an object every frame to the spot it already holds is pointless work.

The door placement should not become strictly one-shot like the other triggers. The clown's spot depends on whether the player holds the key, and a player may visit the doors several times during the story. What the placement needs is an edge trigger. It should fire on the frame the player enters range, stay quiet while the player remains inside, and fire again after the player leaves and comes back. I keep the state from the previous frame in two fields, wasNearSideDoors and wasNearFrontDoor. A door fires when the player is near now and was not near on the previous frame.

The key adds a second edge. In the present code, picking up the sliding key while standing by the dining door moves the clown from the sliding spot to the street spot on the next frame, because the check runs every frame. A pure entry trigger would lose that. So I also track hadSlidingKey, and the side doors fire again when the key status differs from the previous frame while the player is in range. HasItem is therefore called on every frame, not only near a door. It is probably a cheap inventory lookup. Calling it each frame keeps hadSlidingKey accurate, so that a key picked up far from the doors does not cause a spurious trigger later.

Precedence needs care. The existing comment above the front door check says the street spot wins when the player is near both doors, because that check runs second. With edge triggers, the player may already be inside front door range and then step into side door range. The side door would fire alone and, without the key, leave the clown at the sliding spot. I keep the old outcome by letting the front door also fire whenever the side doors fire while the player stands in front door range. The front door block still runs after the side door block and the trap check, so the street spot is the final placement on that frame.

I considered folding both door checks into a single block that picks the spot from nearFrontDoor and the key. That would be shorter. However, the trap check sits between the two door blocks and reads clown.position. Keeping the blocks where they are keeps that frame-level order intact, so the trap check sees the same clown position it saw before on any frame where the doors fire.

I also add a small IsNear helper that compares the distance between the player and a target against a range. The same Vector3.Distance pattern appears for the doors, the rabbit hutch and the trap check. With three door tests now computed up front, the helper keeps the top of Update readable. The 2.5 range was written twice for the side doors and once for the front door, so it becomes a DoorRange constant. The hutch range of 2 and the trap range of 3 stay as literals at their call sites, and their behaviour does not change. The hutch stays guarded by appearedInGarden, and the trap stays guarded by isTrapped, which is cleared after EndGame is sent.

Here is a concrete case. The player walks to one unit from the dining door without the key and stands there for sixty frames. Today clown.position is set to clownSliding.position on all sixty frames. With the new logic it is set on the first frame only. On the other fifty-nine, nearSideDoors is true and wasNearSideDoors is true, and the key is unchanged, so nothing happens and a chase started elsewhere can move the clown freely.

A second case involves the key. The player is at the kitchen door and picks up the sliding key during frame 30. Today the clown moves to the street spot on the next Update. With the new logic, hasSlidingKey differs from hadSlidingKey on that Update, so sideDoorsTriggered is true and the clown moves to the street spot on the same frame as before. The difference is that it moves once, not repeatedly. If the player then walks to three units away and back, the entry edge fires again and the clown is placed at the street spot once more.

Startup and TrapPlayer are the edge cases to think through. Both edge fields start false. If the scene opens with the player inside a door range, the first frame counts as an entry and the clown is placed, just as it is today. TrapPlayer moves the clown to the sewer spot. Under the old code, a player standing near a door would have the clown snapped straight back on the next frame. Under the new code it stays at the sewer spot. The sewer is probably far from the doors, so this should only remove an odd corner case and not change the story.

The header comment currently states that the door checks have no flag and reposition the clown every frame the player is near. That becomes false, so I rewrite it to describe the entry and key-change behaviour. The comment inside the side door block stays accurate about which spot the key selects. The comment above the front door block gets reworded so that the precedence promise matches how it is now kept. The new fields get a summary in the same style as the one-shot flags.

Nothing outside the class changes. The public fields are the same, so scenes and the code that adds GameLogic as a component keep working. TrapPlayer still arrives by message and does the same things. Every other trigger, the fall kill and the rain fade are unchanged.

A test should hold the player inside dining door range for several frames and assert that the clown's position is written once. It should move the clown between frames and check that the move is not undone. Toggling the key while the player is in range should move the clown exactly once to the matching spot. Standing in front door range and then stepping into side door range without the key should end the frame with the clown at clownStreet. Leaving range and re-entering should place the clown again.

@@ -2,9 +2,10 @@
  * Drives the story each frame from the player's position and the state of scene objects. It moves
  * the clown to preset spots, starts its chase, climb, ladder attack and slide, and sends EndGame
  * or Kill to the player. It also fades the rain volume. Most triggers are guarded by a flag so
- * they fire only once. The door-proximity checks have no flag and reposition the clown on every
- * frame the player is near. TrapPlayer, received by message, arms the trap check that ends the
- * game.
+ * they fire only once. The door-proximity checks fire when the player steps into a door's range,
+ * or when the sliding key is picked up or dropped while in range, so the clown is placed once per
+ * visit instead of on every frame. TrapPlayer, received by message, arms the trap check that ends
+ * the game.
  */
 using UnityEngine;
 
@@ -44,17 +45,46 @@
   private bool chasedInStreet;
   private bool isTrapped;
   /// <summary>
+  /// Door range state from the previous frame, used to detect the frame the player steps into
+  /// range of the dining or kitchen door, or of the front door.
+  /// </summary>
+  private bool wasNearSideDoors;
+  private bool wasNearFrontDoor;
+  /// <summary>
+  /// Whether the player held the sliding key on the previous frame, so that picking it up or
+  /// dropping it next to a side door moves the clown to the matching spot.
+  /// </summary>
+  private bool hadSlidingKey;
+  /// <summary>
+  /// Distance under which the player counts as being at a door.
+  /// </summary>
+  private const float DoorRange = 2.5f;
+  /// <summary>
   /// Rain volume, always clamped to 0.2–0.8 before it is applied. It starts at 0, so the first
   /// frame clamps it up to 0.2.
   /// </summary>
   private float volume;
   
   void Update() {
-    if (Vector3.Distance(player.position, diningDoor.position) < 2.5f ||
-        Vector3.Distance(player.position, kitchenDoor.position) < 2.5f) {
+    bool nearSideDoors = IsNear(diningDoor, DoorRange) || IsNear(kitchenDoor, DoorRange);
+    bool nearFrontDoor = IsNear(frontDoor, DoorRange);
+    bool hasSlidingKey = playerScript.HasItem(slidingKey);
+    // A side door places the clown when the player steps into range, or when the key changes
+    // hands while the player is still in range. Standing in range does nothing further, so the
+    // clown is free to move.
+    bool sideDoorsTriggered = nearSideDoors &&
+        (!wasNearSideDoors || hasSlidingKey != hadSlidingKey);
+    // The front door places the clown on entry, and also whenever a side door fires while the
+    // player stands in front door range, so the street spot keeps priority there.
+    bool frontDoorTriggered = nearFrontDoor && (!wasNearFrontDoor || sideDoorsTriggered);
+    wasNearSideDoors = nearSideDoors;
+    wasNearFrontDoor = nearFrontDoor;
+    hadSlidingKey = hasSlidingKey;
+    
+    if (sideDoorsTriggered) {
       // Whether the player holds the sliding key decides the clown's spot: the street spot with
       // the key, the sliding spot without it.
-      if (playerScript.HasItem(slidingKey)) {
+      if (hasSlidingKey) {
         clown.position = clownStreet.position;
       }
       else {
@@ -63,7 +93,7 @@
     }
     
     if (isTrapped) {
-      if (Vector3.Distance(player.position, clown.position) < 3f) {
+      if (IsNear(clown, 3f)) {
         // Clearing isTrapped right away sends EndGame only once, even if the player stays within 3
         // units.
         player.SendMessage("EndGame");
@@ -71,13 +101,13 @@
       }
     }
     
-    // This runs after the dining and kitchen door check, so the street spot wins when the player
-    // is near both doors.
-    if (Vector3.Distance(player.position, frontDoor.position) < 2.5f) {
+    // This runs after the dining and kitchen door check and also fires whenever that check fires
+    // inside front door range, so the street spot wins when the player is near both doors.
+    if (frontDoorTriggered) {
       clown.position = clownStreet.position;
     }
     
-    if (Vector3.Distance(player.position, rabbitHutch.position) < 2f && !appearedInGarden) {
+    if (IsNear(rabbitHutch, 2f) && !appearedInGarden) {
       clown.position = clownRabbit.position;
       clownScript.Chase();
       appearedInGarden = true;
@@ -146,4 +176,11 @@
     cellDoor.SendMessage("Close");
     clown.position = clownSewer.position;
   }
+  
+  /// <summary>
+  /// True while the player is closer than range to target.
+  /// </summary>
+  bool IsNear(Transform target, float range) {
+    return Vector3.Distance(player.position, target.position) < range;
+  }
 }
